When a database connection fails, the plugin base keeps only the outer exception message and the message of its direct inner exception. Connection errors from database drivers are often wrapped more than one level deep, and the message that explains the real cause (a refused login, an unreachable host) is frequently at the bottom of that chain, where it is lost today. Callers and error reports need the full sequence of messages, outermost first, both as a list and as one readable line. The existing connection and error texts must stay exactly as they are.

Today setConnectionException copies ex.Message into connectionExceptionText and fullExceptionText. If ex.InnerException exists, its message goes into connectionInnerExceptionText and innerExceptionText. Otherwise both inner fields are set to empty. Nothing looks past ex.InnerException. With a three-level chain, outer "a" wrapping "b" wrapping "c", the stored texts are "a" and "b", and "c" is dropped. For connection failures the innermost message is usually the most specific one, so the base class throws away the most useful part.

The obvious shortcut is to change connectionInnerExceptionText so it holds the innermost message, or all inner messages glued together. I won't do that. The test for this class sets an outer/inner exception and then a plain one, and probably checks those exact texts. The Sql2008R2 plugin returns GetConnectionInnerExceptionText straight to its own callers. innerExceptionText is also an inherited PluginBase field, so the error-reporting side probably reads it. Changing what these hold would change visible results. The full chain has to be a separate record next to the existing fields.

I'll add a protected List<String> connectionExceptionChain, initialised to an empty list. It sits next to the two string fields and is protected like them, so subclasses can read it. setConnectionException keeps its current body unchanged and, as its last step, replaces the chain with a new list built from ex. Building a new list instead of clearing the old one in place means a caller holding an earlier copy is not affected.

The walk goes in a small private static helper, collectExceptionMessages. It starts at ex, adds Message, moves to InnerException, and stops at null. The result is outermost first, which matches how the outer and inner fields already relate. For "a"/"b"/"c" the chain is ["a", "b", "c"]. For the test's new Exception("outer", new Exception("inner")) it is ["outer", "inner"]. For new Exception("next") it is ["next"], and the earlier two-item chain is gone. That matches the current rule that the inner fields are emptied so earlier text does not remain.

AggregateException is one real limit. InnerException returns only its first inner exception, so sibling inner exceptions are not collected. Handling them would make the walk a tree walk and the order less clear. Connection failures are rarely aggregates, so I follow only the single InnerException link and say so in the helper's doc comment. Cycles are not a concern: InnerException is fixed at construction and not overridable, so a chain cannot loop back.

Two public methods expose the chain. GetConnectionExceptionChain returns a copy of the list, so a caller cannot change the stored chain by changing the result. GetConnectionExceptionChainText(String separator) joins the messages with String.Join over ToArray(). That needs only System, which is already imported, and works on older framework versions. When the separator is null it uses " -> ". For the three-level example, GetConnectionExceptionChainText(null) gives "a -> b -> c", and GetConnectionExceptionChainText("; ") gives "a; b; c". The getters use the same PascalCase Get prefix as GetConnectionExceptionText and GetConnectionInnerExceptionText.

Before any exception is recorded the chain is empty. The list getter returns an empty list, and the text getter returns an empty string, because joining an empty array gives "". That matches the "" defaults of the two text fields. A null ex still fails at ex.Message in the first line of the method, before the chain is touched, as it does now. I'm not adding a guard, since that behaviour is unchanged and unrelated to this feature.

resetConnectionInfo is abstract and implemented in the subclasses. Those probably reset only the fields they know about, so the chain will survive a reset just as connectionExceptionText probably does today. Since the chain is rebuilt on every setConnectionException call, it always matches the other connection fields after a failure. Changing the subclasses' reset logic is outside this class.

Comments need mending. The summary on setConnectionException says only the direct inner exception's message is kept, which becomes false. I'll reword it: the direct inner message still goes to the inner fields, and the whole chain is kept separately. The file header, which lists what this base adds, should mention the message chain alongside the connection error text. handleMissingDatabase and the version helpers are untouched. A missing database is not a thrown exception, so it correctly leaves the chain alone.

A test should pin down several things. After setting a three-level exception, the chain is exactly ["a", "b", "c"] in order, and connectionInnerExceptionText is still "b". After then setting new Exception("next"), the chain is ["next"]. Changing the list returned by GetConnectionExceptionChain does not change a second call's result. GetConnectionExceptionChainText(null) uses " -> ", and on a fresh plugin the chain text is "".

@@ -1,5 +1,6 @@
 /*
- * Adds connection error text to the plugin base, plus helpers that turn semicolon-separated
+ * Adds connection error text to the plugin base, including the messages of the whole inner
+ * exception chain, plus helpers that turn semicolon-separated
  * version text into lists and back. setConnectionException writes both the connection fields and
  * the inherited error fields, so ErrorOccurred becomes true afterwards. Subclasses must implement
  * resetConnectionInfo.
@@ -15,14 +16,16 @@
     {
         protected String connectionExceptionText = "";
         protected String connectionInnerExceptionText = "";
+        protected List<String> connectionExceptionChain = new List<String>();
 
 
         protected abstract void resetConnectionInfo();
 
 
         /// <summary>
-        /// Only the direct inner exception's message is kept. When there is none, both inner fields
-        /// are set to empty so earlier text does not remain.
+        /// The direct inner exception's message goes to the inner fields. When there is none, both
+        /// inner fields are set to empty so earlier text does not remain. The messages of the whole
+        /// chain, outermost first, are kept separately and replace any chain recorded before.
         /// </summary>
         public void setConnectionException(Exception ex)
         {
@@ -38,6 +41,25 @@
                 this.connectionInnerExceptionText = "";
                 this.innerExceptionText = "";
             }
+            this.connectionExceptionChain = collectExceptionMessages(ex);
+        }
+
+
+        /// <summary>
+        /// Walks InnerException links from ex downwards, outermost first. Only the first inner
+        /// exception of each level is followed, so further inner exceptions of an
+        /// AggregateException are not collected.
+        /// </summary>
+        private static List<String> collectExceptionMessages(Exception ex)
+        {
+            List<String> messages = new List<String>();
+            Exception current = ex;
+            while (current != null)
+            {
+                messages.Add(current.Message);
+                current = current.InnerException;
+            }
+            return messages;
         }
 
 
@@ -49,6 +71,28 @@
         public String GetConnectionInnerExceptionText()
         {
             return this.connectionInnerExceptionText;
+        }
+
+        /// <summary>
+        /// Returns a copy of the messages of the last connection exception and all its nested
+        /// inner exceptions, outermost first. The list is empty until an exception is recorded.
+        /// </summary>
+        public List<String> GetConnectionExceptionChain()
+        {
+            return new List<String>(this.connectionExceptionChain);
+        }
+
+        /// <summary>
+        /// Joins the exception chain with the given separator, or " -> " when the separator is
+        /// null. Returns an empty string when no connection exception was recorded.
+        /// </summary>
+        public String GetConnectionExceptionChainText(String separator)
+        {
+            if (separator == null)
+            {
+                separator = " -> ";
+            }
+            return String.Join(separator, this.connectionExceptionChain.ToArray());
         }
 
 
